When the pause state cannot be refreshed, the log tells support too little. If the server gives no answer, or an answer that carries errors, the refresh ends silently and the client keeps its old state with no trace of why. When an exception is thrown it is logged bare, so a single hiccup looks the same as an outage that has lasted an hour.

Every failed refresh should leave one error entry giving the reason, how long the attempt took, how many have failed in a row, when one last succeeded and which pause state is still in use. Refresh behaviour itself must not change.

RefreshAsync has three ways to end without a fresh state, and only one of them leaves a mark. An exception reaches the catch and goes to `_logger.Error(ex)`. A null response, or a response whose `Errors.Count` is above zero, hits a plain `return`. CurrentPause is deliberately left alone there, which is sensible, but nobody can later find out that the answer was refused or what the server said in it.

That matters because the value is trusted elsewhere. The banner reads CurrentPause, and the pause page awaits RefreshAsync and then reads CurrentPause and IsPaused straight away. Neither is told that the refresh brought nothing new, so a stale banner looks exactly like a correct one. The log is the natural place to settle the question, and today it is empty for precisely the case where the server is reachable but unhappy.

The exception path has a different weakness. With a PollInterval of 20 seconds, an unreachable server produces the same entry over and over. Each one says what went wrong in that attempt but not whether it is the first or the hundredth, nor when the client last had a good answer. Someone holding a short excerpt of the log cannot judge how old the displayed state is.

I want one shared path for all three outcomes, so I put the wording and the counting in ReportFailure and have the null case, the errors case and the catch call it. Splitting the combined condition in two lets each case state its own reason. The two returns stay, and nothing is applied in either case, so CurrentPause is kept as it is now. RefreshAsync still returns a plain Task and still swallows exceptions.

Take a first poll answered with a response carrying one error. Under the present lines the condition is true, the method returns, and the log has nothing. Under the new lines, if the attempt took 35 ms, the entry reads "Tariffication pause refresh failed after 35 ms (1 in a row, last success: never, state in use: not paused)", followed by "the server returned 1 error(s)" and the text of that error. If the next poll then throws, the present code logs the bare exception, while the new entry says 2 in a row and names the exception type and message.

For the error text I join the items of `response.Errors` as they print themselves, and do not pick fields from them. These are probably protobuf messages, whose string form already contains their fields, so this keeps codes and descriptions together without tying the monitor to their shape. The elapsed time comes from `Environment.TickCount64`, taken before the try, so it covers channel creation as well as the call. It helps tell an immediate refusal from a long wait.

I stay with `_logger.Error` and an exception argument, the form the class already uses. The context therefore travels in an InvalidOperationException that has the original exception as its inner one. I considered keeping the bare entry and writing a second one beside it, but two entries per failed poll would double the noise during an outage. The logger probably prints inner exceptions in full; that is worth checking, and it is why the original type and message are also repeated in the outer text. Anyone filtering the log on the outer exception type will notice the difference.

The success point needs some care. I call RecordSuccess once the response is mapped and just before Apply, because by then the server has given a usable answer. Apply runs inside the same try, so if it throws, the failure is still logged, but with a last success from a moment ago and a streak of 1. That points away from the server, which is right. A mapping failure, by contrast, happens before the success is recorded and extends the streak.

RefreshAsync can also overlap with itself: the background loop calls it, the pause page calls it, and the hub connector calls it through Instance without awaiting. The counter and the timestamp therefore sit behind a small lock, and the entry is written after the lock is released so that slow log output does not hold up another refresh. I do not log recovery, since it is no error and the only level this class uses is Error; after an interruption, the next failure starts again at 1 and carries the time of the last good answer.

A test should pin down that a null response and a response with errors each produce exactly one error entry and leave CurrentPause as it was. It should also check that two failures in a row give 1 and then 2, that a good response between failures restarts the count, and that a thrown exception survives as the inner exception. The timestamp is UTC in round-trip format, so tests should match its presence and not an exact value, and the same goes for the milliseconds.

@@ -3,7 +3,9 @@
  * latest pause as CurrentPause. Start launches a background loop that calls RefreshAsync, which
  * fetches the state over a new gRPC channel, maps it and passes the pause to Apply. Apply stores
  * the pause and raises Changed, on the WPF dispatcher when an application exists. Stop cancels the
- * loop, and Apply can also be called directly to push a known state.
+ * loop, and Apply can also be called directly to push a known state. Every refresh that brings no
+ * usable answer is logged with its reason, its duration, the number of failures in a row, the time
+ * of the last success and the pause state that stays in use.
  */
 using AutoMapper;
 using MELNOTIX.Libs.Common.Logging;
@@ -26,6 +28,10 @@
         private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(20);
 
         private readonly IMapper _mapper;
+        // Guards the two refresh statistics below, as refreshes can overlap.
+        private readonly object _statisticsLock = new object();
+        private int _consecutiveFailures;
+        private DateTime? _lastSuccessUtc;
         private CancellationTokenSource? _cts;
 
         public TarifficationPauseMonitor(IMapper mapper)
@@ -83,25 +89,37 @@
 
         public async Task RefreshAsync()
         {
+            var startedAt = Environment.TickCount64;
+
             try
             {
                 using var channel = GrpcChannelFactory.Create(AppConfig.Instance.ApiGrpcServer);
                 var response = await GrpcServices.SendGetTarifficationPauseState(channel, new TarifficationPauseRequest()).ConfigureAwait(false);
-                // A null response or one carrying errors leaves CurrentPause unchanged rather than
-                // clearing it.
-                if (response is null || response.Errors.Count > 0)
+                // A null response or one carrying errors is logged and leaves CurrentPause
+                // unchanged rather than clearing it.
+                if (response is null)
                 {
+                    ReportFailure("the server returned no response", startedAt, null);
+                    return;
+                }
+
+                if (response.Errors.Count > 0)
+                {
+                    var errors = string.Join("; ", response.Errors);
+                    ReportFailure($"the server returned {response.Errors.Count} error(s): {errors}", startedAt, null);
                     return;
                 }
 
                 var mapped = _mapper.Map<UxTarifficationPauseResponse>(response);
 
+                // The answer is usable at this point, whatever Apply does with it.
+                RecordSuccess();
                 Apply(mapped.CurrentPause);
             }
             catch (Exception ex)
             {
                 // Errors are logged and swallowed, so one failed poll does not end the loop.
-                _logger.Error(ex);
+                ReportFailure($"{ex.GetType().Name}: {ex.Message}", startedAt, ex);
             }
         }
 
@@ -123,5 +141,35 @@
                 Changed?.Invoke();
             });
         }
+
+        private void RecordSuccess()
+        {
+            lock (_statisticsLock)
+            {
+                _consecutiveFailures = 0;
+                _lastSuccessUtc = DateTime.UtcNow;
+            }
+        }
+
+        private void ReportFailure(string reason, long startedAt, Exception? cause)
+        {
+            var elapsed = Environment.TickCount64 - startedAt;
+            int failures;
+            DateTime? lastSuccess;
+            lock (_statisticsLock)
+            {
+                failures = ++_consecutiveFailures;
+                lastSuccess = _lastSuccessUtc;
+            }
+
+            var lastSuccessText = lastSuccess?.ToString("O") ?? "never";
+            var stateText = IsPaused ? "paused" : "not paused";
+
+            // The original exception, if any, is kept as the inner one.
+            _logger.Error(new InvalidOperationException(
+                $"Tariffication pause refresh failed after {elapsed} ms ({failures} in a row, " +
+                $"last success: {lastSuccessText}, state in use: {stateText}): {reason}",
+                cause));
+        }
     }
 }
